Publishing jobs online works on one job only. Someone who has picked several recruitment jobs must make every calling screen or endpoint write its own loop, decide what to do when a job was picked twice, and keep track of which result belongs to which job. We want the recruitment job service to accept a whole selection in one call, publish each distinct job once, and give back the result for each job code. If one job throws, the error should reach the caller. Single-job publishing and existing implementations must keep working untouched.

The contract offers `PublishOnline(int recruitJobCode)`, which takes one code and returns one int. Nothing beside it accepts a selection. A caller holding the codes 12, 15 and 12 has to loop itself, and a plain loop calls the member three times, twice for job 12. It also has to pair each returned int with its job by hand, because the int alone does not say which job it belongs to.

The obvious step is another member on the interface, but `RecruitJobService` implements this contract, so a new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. An extension method works on any version, needs nothing from the implementer, and is callable on anything typed as `IRecruitJobService`. The work is only a composition of the single-job member, so it needs no access to the implementation's internals. I put it in the same file and namespace, so code that already imports the contract's namespace finds it without a further import.

I give it its own name, `PublishJobsOnline`, rather than overloading `PublishOnline`. An overload would resolve correctly, since a sequence does not convert to int, but a distinct name makes it plain at the call site that several jobs are going online. It also makes clear that the return value has a different shape.

For the result I return a `Dictionary<int, int>` from job code to whatever `PublishOnline` returned. Collapsing the values into a total or a success flag would mean deciding what the int stands for, and the signature does not say. It may be a row count, a key or a status. Passing each value through unchanged leaves that reading with the caller, who already has to make it for a single job. If `PublishOnline` gives 1 for job 12 and 0 for job 15, then the selection 12, 15, 12 yields two entries, 12 with 1 and 15 with 0, after two calls instead of three.

Repeats matter for more than tidiness. I can't tell from the contract whether publishing the same job twice is harmless, so `Distinct` removes the question. It also guarantees that `results.Add` never meets a key it already holds. I read the selection fully with `ToList` before the first publish. The argument is an `IEnumerable<int>`, so it may be a lazy query, and publishing while that query is still being enumerated could disturb it, particularly if it filters on something that publishing changes. This is the reason for the `System.Linq` import.

An empty selection gives an empty dictionary and no calls. A null selection fails in `Distinct` with an `ArgumentNullException` before any job is touched. If `PublishOnline` throws partway, the exception passes straight through: the jobs before it have already been processed, the later ones are not attempted, and no dictionary is returned. The method opens no transaction of its own, so I state this in its comment rather than let a reader assume all or nothing. Swallowing the exception would need an invented error value among ints whose meaning I don't know.

A test can use a stub service that records its calls. It should pin that 12, 15, 12 produces exactly two calls and two entries carrying the stub's own values, and that an empty selection produces neither. It should also check that a throw on the second job surfaces unchanged and leaves a third job uncalled. The header and the comment on `PublishOnline` need to point to the new operation, because it sits outside the interface and someone reading only the members would miss it.

@@ -3,13 +3,16 @@
  * a job online and choosing which of its columns show online, and the applications made for a job.
  * It also covers foreigner users tied to a job with their stages, and the document types a job
  * needs. Almost every member after the basic lookups is keyed by recruitJobCode and all are
- * synchronous; the interface extends ILogData.
+ * synchronous; the interface extends ILogData. RecruitJobServiceExtensions, below the interface,
+ * adds publishing several jobs in one call on top of the single-job member, so implementations
+ * have nothing extra to provide.
  */
 using Models.Recruitment;
 using SharedKernel.Recruitment;
 using DALTATO.ExtensionMethods.Paging;
 using SharedKernel.Global.Dto;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment._IAppServices
 {
@@ -30,6 +33,10 @@
         List<RecruitJobStagesDto> GetPersonalInterviewStagesRecJob(int? recruitJobCode);
         List<ApplyForJobDto> GetApplyForJobListByRecruitJobCode(int recruitJobCode);
         ApplyForJobDto GetApplyForJobById(int applyJobCode);
+        /// <summary>
+        /// Publishes a single job. For a selection of jobs use
+        /// <see cref="RecruitJobServiceExtensions.PublishJobsOnline"/>.
+        /// </summary>
         int PublishOnline(int recruitJobCode); 
         string GetRecruitJobPositionName(int recruitJobCode);
         List<RecruitJobOnlineColumnDto> GetRecruitJobOnlineColumns(int recruitJobCode);
@@ -57,4 +64,30 @@
         /// </summary>
         void SaveJobDocumentTypes(int recruitJobCode, int[] selectedIds);
     }
+
+    /// <summary>
+    /// Operations over several recruitment jobs, built only on the members of IRecruitJobService.
+    /// </summary>
+    public static class RecruitJobServiceExtensions
+    {
+        /// <summary>
+        /// Publishes every job in the selection, each distinct code once, and returns what
+        /// PublishOnline returned for each job, keyed by recruitJobCode.
+        /// An exception from one job is passed on: the jobs before it have already been
+        /// processed and the jobs after it are not attempted.
+        /// </summary>
+        public static Dictionary<int, int> PublishJobsOnline(this IRecruitJobService service, IEnumerable<int> recruitJobCodes)
+        {
+            // Read the whole selection first, so a lazy query is finished before any job is published.
+            List<int> distinctCodes = recruitJobCodes.Distinct().ToList();
+            Dictionary<int, int> results = new Dictionary<int, int>();
+
+            foreach (int recruitJobCode in distinctCodes)
+            {
+                results.Add(recruitJobCode, service.PublishOnline(recruitJobCode));
+            }
+
+            return results;
+        }
+    }
 }
